When an add from the playlist editor is refused because other loaded players are locked or under remote control, the popup always names the sync channel, even if a different channel is the one in the way. With no sync player the popup is blank. The operator should see every channel that blocks the add for that reason, so they know which ones to release.

The two refusal texts, msg_ErrOtherChannelLocked and msg_ErrOtherChannelRemote, are built once from otherPlayer, the player on the sync channel, and fall back to string.Empty when there is no such player. checkPlayoutsEditable shows those same strings, but it is given an array of playouts, and otherPlayers covers every current player on another channel that has a material loaded. The test looks at all of them while the text knows about only one, so the two can disagree.

Take a form on P1 whose sync player is P2, with P3 also loaded and locked while P2 is free. The present check finds P3 locked, refuses, and shows a text formatted with P2, sending the operator to a channel that has nothing wrong with it. If both P2 and P3 are locked, only P2 is named, and P3 comes as a surprise on a later attempt. If otherPlayer is null and P3 is locked, the popup carries no text at all. With the new lines these three cases give the locked text formatted with P3, P2/P3 and P3.

I keep the players that fail each test instead of asking only whether any exist, and build the text from them with a small local formatter, makeBlockedMessage, which takes the resource format and the blocking playouts. The existing resource strings already have a place for a channel, so no new wording is needed, although a sentence written for one channel may read slightly oddly with two. I join plain Channel.ToString() values with a slash, because that is how the existing messages render the channel; when the sync channel is the only blocker, the text comes out exactly as it does now. Rewriting the two prepared strings to cover all players would be wrong, since they describe otherPlayer specifically and probably still serve a check that concerns only that player, so I leave them alone.

The conditions themselves do not move. Locked players are still tested first, and a remote-controlled player still blocks only when local operation is not enabled for its channel. If P2 is locked and P3 is remote-controlled, the popup names P2 as locked and the remote text appears only once the lock is gone. I prefer that to merging two reasons into one popup, because it keeps one cause per message and the current order. An empty array still passes and shows nothing.

A test should pin the text for a single blocker that is not the sync channel, for two blockers of the same kind, and for a blocker when there is no sync player. It should also confirm that a lone sync-channel blocker gives the old text, and that a remote-controlled player with local operation enabled is neither refused nor listed beside one that is.

@@ -141,6 +141,13 @@
 			var otherPlayer = uiManager.GetPlayer(syncCh);
 			var otherLocked = otherPlayer != null && AfxGetApp.Config.IsLocalOperationEnabled(otherPlayer.Channel);
 			otherPlayer?.Channel.IsLocked();
+			// Fills the channel place of a refusal text with every blocking player, joined with
+			// "/", e.g. "P2/P3". The texts below name only the sync channel.
+			Func<string, Playout[], string> makeBlockedMessage = (format, blockers) =>
+			{
+				var channelNames = blockers.Select(p => p.Channel.ToString());
+				return string.Format(format, string.Join("/", channelNames));
+			};
 			var msg_ErrOtherChannelLocked = otherPlayer != null ? string.Format(CytariaResources.Str_Error_FailedToAddAlphaEventBecauseChannelIsLocked, otherPlayer.Channel.ToString())
 																: string.Empty;
 			var msg_ErrOtherChannelRemote = otherPlayer != null ? string.Format(CytariaResources.Str_Error_FailedToAddAlphaEventBecauseChannelIsRemoteControlled, otherPlayer.Channel.ToString())
@@ -200,17 +207,22 @@
 																		p.Status?.CurrentMaterial != null);
 			// Returns false after showing a message when any given player is locked or is
 			// remote-controlled without local operation enabled; callers abort the add on false.
+			// The message names all players that fail the same test, and locks are reported first.
 			Func<Playout[], bool> checkPlayoutsEditable = (playouts) =>
 			{
-				if (playouts.Any(p => p.Channel.IsLocked()))
-				{
-					FrontPanelAppForm.AppForm.MessagePopup.Show(msg_ErrOtherChannelLocked, MessageBoxButtons.OK);
+				var lockedPlayouts = playouts.Where(p => p.Channel.IsLocked()).ToArray();
+				if (lockedPlayouts.Any())
+				{
+					var lockedMsg = makeBlockedMessage(CytariaResources.Str_Error_FailedToAddAlphaEventBecauseChannelIsLocked, lockedPlayouts);
+					FrontPanelAppForm.AppForm.MessagePopup.Show(lockedMsg, MessageBoxButtons.OK);
 					return false;
 				}
 
-				if (playouts.Where(p => p.RemoteControl && !AfxGetApp.Config.IsLocalOperationEnabled(p.Channel)).Any())
-				{
-					FrontPanelAppForm.AppForm.MessagePopup.Show(msg_ErrOtherChannelRemote, MessageBoxButtons.OK);
+				var remotePlayouts = playouts.Where(p => p.RemoteControl && !AfxGetApp.Config.IsLocalOperationEnabled(p.Channel)).ToArray();
+				if (remotePlayouts.Any())
+				{
+					var remoteMsg = makeBlockedMessage(CytariaResources.Str_Error_FailedToAddAlphaEventBecauseChannelIsRemoteControlled, remotePlayouts);
+					FrontPanelAppForm.AppForm.MessagePopup.Show(remoteMsg, MessageBoxButtons.OK);
 					return false;
 				}
 
